Calling AddChild on a FormBlock more than once keeps only the last child: each call throws away the items already in the block. Separately, a block whose items were added straight to its list is saved with whatever Level was last set, so the stored number can disagree with the children it holds.

Adding a child should leave earlier ones in place, in call order. Saving should store a level equal to the number of items, and write the children with that same number. A block that has no item list keeps its set Level on save.

AddChild does not do what its name says. Its first statement assigns a brand new list through Items, and only then does it build a TripleStringNode, register its container and add the node. Whatever the block held before is gone by the time the new node arrives. The comment above it even records that Items is replaced, so the behaviour is written down, but it is hard to read as intended for a method that adds one child and returns it for adjustment.

Take a block after ApplyDefaults, which has an empty list and Level 0. Calling AddChild with path "a" gives one item and Level 1, which is right. Calling it again with path "b" assigns a fresh list, adds the second node and sets Level to 1 again. The node for "a" is still registered through AddType, but the block no longer refers to it. With the new code the second call finds the existing list, appends to it, and leaves two items, "a" then "b", with Level 2.

The second weakness is the same count drifting in another way. Level is a plain field with its own setter, and Items hands out the live list. Code that adds to that list directly has to remember to set Level too. Parts of the program do work this way: the script generators call Level(1), add one node to Items() and set the header. With one node the two agree, but nothing in the block keeps them in agreement when there are more.

That matters when saving. OnSave writes Level() under the level key, and OnSaveTail passes Level() to WriteChildren alongside the list. If Level says 1 and the list holds two nodes, the stored level is 1 and WriteChildren is told 1. I would expect the second node to be skipped there, or at best never read back, since the loading side is given Level as well. How WriteChildren treats a number smaller than the list still has to be checked, but a disagreeing pair is wrong either way.

For AddChild the repair is to create a list only when Items() is null. I keep that branch because the field starts out null until something assigns it, and today AddChild works on such a block precisely because it always assigns a list. Dropping the assignment altogether would turn that case into a null reference failure.

For the save side I want one small private method, StoredLevel, which returns the list's count when there is a list and Level() otherwise. OnSave and OnSaveTail both use it, so the number under the level key and the number given to WriteChildren come from the same rule. With Level 1 and two directly added nodes, both places now get 2 where they got 1 before.

I considered making the Items setter update Level instead. It would not help with the case that matters, because adding to the list returned by Items() never goes through the setter. It could also disturb code that sets Level first and assigns an empty list afterwards, as Level would fall back to 0 at that moment. Working the number out at save time avoids both problems and leaves the setters as plain as they are.

I also considered having the save methods write the corrected number back into Level. I prefer that saving does not alter the object. OnSave and OnSaveTail are separate methods, and neither should depend on the other having run first to see the right value. Computing it in both is cheap, and it gives the same answer as long as the list is not changed between them.

The null case deserves care. A block that never received a list has no count to offer, and its Level may be the initial 3 or something a caller set. Storing 0 there would be a new result that nobody asks for, so StoredLevel falls back to Level() and such a block saves exactly the number it saves now. An empty list is different: it is a real list with no items, and the stored level is then 0, whatever Level says.

LoadWithContext contains the same sequence as AddChild: create the shape, apply defaults, register path, table, schema and parameter, add the node, set Level from the count. There the fresh list is correct, because the stored rows are the whole content being converted. That the two bodies are near copies is probably how the reset ended up in AddChild. I move the shared steps into a private AppendContainer that always appends and always refreshes Level, so each caller decides only whether to start from an empty list.

In LoadWithContext I set Level to 0 right after assigning the empty list. AppendContainer raises it with every row, so two rows still end at 2, and no rows still end at 0. Each row's fields are now read before its node is created, where today the node comes first. The reader is a new object each time and is filled from the row alone, so I do not expect that order to matter, and ApplyDefaults still runs before AddType for every node.

Existing callers should see no difference in the ordinary case. The scaffold and column flow code calls ApplyDefaults and then AddChild once on the block, so the list is empty and the outcome is one child with Level 1, as now. The only caller that would notice is one that relies on AddChild to wipe a filled block. I do not know of one, but it is worth a search, since such code would have to assign an empty list itself.

Nothing about the stored layout changes. The same keys are used, the level stays an integer written through SetValueNotNull, and the strings and rows are written under the keys they have today. Files saved earlier are read just as before. The comments on the class, on level and on items describe the old replacement or say that Level itself goes to the writer, so they need to be brought in line with the new behaviour.

Tests should pin down the sequences rather than the helpers. Two AddChild calls after ApplyDefaults should leave both returned nodes in order and Level 2. AddChild on a block with a null list should still give one item. A block with Level 1 and two nodes added through Items() should store 2 and come back with both nodes after a round trip. A block without a list should store the Level it was given, and LoadWithContext called on a block that already has items should hold only the nodes made from the rows.

@@ -2,8 +2,10 @@
  * Models a form block node that stores a name, title, caption, description and level, a list of
  * value rows, a list of child item nodes, a header and a footer, and writes them out as code.
  * OnLoad and OnSave handle the scalar fields and the rows. OnLoadTail and OnSaveTail handle the
- * items, header and footer, and pass Level to the node list reader and writer. LoadWithContext
- * rebuilds Items from the stored rows by registering each row's container with the type registry.
+ * items, header and footer. The reader is given the loaded Level, and the writer is given the same
+ * number that OnSave stores, which is the item count whenever there is an item list.
+ * LoadWithContext rebuilds Items from the stored rows by registering each row's container with the
+ * type registry, and AddChild appends one more such node to the items already there.
  * GenerateBody emits the items as a comma-separated list between extends tokens, then the footer,
  * then the header.
  */
@@ -24,13 +26,15 @@
 		private string description;
 		/// <summary>
 		/// Starts at 3, but ApplyDefaults sets it to 0, and LoadWithContext and AddChild set it to
-		/// the item count, so two stored rows give 2. OnLoadTail and OnSaveTail pass it to the node
-		/// list reader and writer.
+		/// the item count, so two stored rows give 2. OnLoadTail passes it to the node list reader.
+		/// Adding to Items directly does not change it, so the save methods go by StoredLevel and
+		/// use this value only when there is no item list.
 		/// </summary>
 		private int level = 3;
 		/// <summary>
 		/// Child nodes written by GenerateBody. It stays null until ApplyDefaults, LoadWithContext,
-		/// AddChild or OnLoadTail assigns a list, and GenerateBody accepts a null list.
+		/// AddChild or OnLoadTail assigns a list, and GenerateBody accepts a null list. AddChild
+		/// assigns one only when there is none yet, and otherwise adds to the present list.
 		/// </summary>
 		private System.Collections.Generic.List<CodeGen.Pages.NodeBase> items;
 		private CodeGen.Pages.LineEndWriter header;
@@ -108,8 +112,22 @@
 	internal override void OnSaveTail (com.jalvanix.ixritec.appcom.common.framework.ISetData c)
 	{
 	// Writes the items, header and footer under the same keys OnLoadTail reads, so the two methods
-	// must change in step.
-	base.OnSaveTail(c);WriteChildren (c,Core2.ResourceKeys.ItemsKey(),Items(),Level(),1);WriteChild (c,Core2.ResourceKeys.HeaderKey(),Header());WriteNode (c,Core2.ResourceKeys.FooterKey(),Footer());
+	// must change in step. WriteChildren gets the same number that OnSave stores as the level.
+	base.OnSaveTail(c);
+	WriteChildren (c,Core2.ResourceKeys.ItemsKey(),Items(),StoredLevel(),1);
+	WriteChild (c,Core2.ResourceKeys.HeaderKey(),Header());
+	WriteNode (c,Core2.ResourceKeys.FooterKey(),Footer());
+	}
+	private int StoredLevel ()
+	{
+	// The list returned by Items can be filled without touching Level, so the number to save is
+	// taken from the list itself. Without a list there is nothing to count and Level is used.
+	var c=Items();
+	if (c !=null)
+	{
+	return c.Count;
+	}
+	return Level();
 	}
 	internal override void LoadRange (com.jalvanix.ixritec.appcom.common.framework.IGetData c)
 	{
@@ -117,11 +135,20 @@
 	}
 	internal override void LoadWithContext (com.jalvanix.ixritec.appcom.common.framework.IGetData c,App.Export.TypeRegistry e)
 	{
-	// Turns each stored row into a new TripleStringNode. A ContainerReader reads the row, its
-	// path, table, schema and parameter are registered through AddType, and the returned value
-	// becomes ThirdValue. Items is replaced rather than appended to, and Level ends as the item
-	// count.
-	base.LoadWithContext(c,e);System.Collections.Generic.List<com.jalvanix.ixritec.appcom.common.framework.IGetData> p=c.GetIGetDataListValue (Core2.ResourceKeys.RowsKey());rows=new System.Collections.Generic.List<Nodes.ValueRow>();Items (new System.Collections.Generic.List<CodeGen.Pages.NodeBase>());foreach (com.jalvanix.ixritec.appcom.common.framework.IGetData l in p ){TripleStringNode n= QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.TripleStringType()) as TripleStringNode;n.ApplyDefaults(e);Nodes.ContainerReader o=new Nodes.ContainerReader();o.ReadFields(l);n.ThirdValue = e.AddType(o.GetPath(),o.GetTable(),o.GetSchema(),o.GetParameter());Items().Add(n);}Level (Items().Count);
+	// Turns each stored row into a new TripleStringNode. A ContainerReader reads the row, and
+	// AppendContainer registers it and adds the node. The rows are the whole content here, so
+	// Items is replaced rather than appended to. Level ends as the item count, 0 without rows.
+	base.LoadWithContext(c,e);
+	System.Collections.Generic.List<com.jalvanix.ixritec.appcom.common.framework.IGetData> p=c.GetIGetDataListValue (Core2.ResourceKeys.RowsKey());
+	rows=new System.Collections.Generic.List<Nodes.ValueRow>();
+	Items (new System.Collections.Generic.List<CodeGen.Pages.NodeBase>());
+	Level (0);
+	foreach (com.jalvanix.ixritec.appcom.common.framework.IGetData l in p )
+	{
+	Nodes.ContainerReader o=new Nodes.ContainerReader();
+	o.ReadFields(l);
+	AppendContainer (o,e);
+	}
 	}
 	public override void OnLoad (com.jalvanix.ixritec.appcom.common.framework.IGetData c)
 	{
@@ -131,10 +158,19 @@
 	}
 	internal override void OnSave (com.jalvanix.ixritec.appcom.common.framework.ISetData c)
 	{
-	// Level goes through SetValueNotNull while the strings use SetValue. Each row writes its
+	// The level is the item count when there is an item list, so that it matches what OnSaveTail
+	// writes. It goes through SetValueNotNull while the strings use SetValue. Each row writes its
 	// fields into its own child data object, and the list is stored under the same rows key that
 	// OnLoad reads.
-	base.OnSave(c);c.SetValueNotNull(Core2.ResourceKeys.LevelKey(),Level());c.SetValue (Core2.ResourceKeys.NameKey(),Name5());c.SetValue (Core2.ResourceKeys.TitleKey(),Title2());c.SetValue (Core2.ResourceKeys.CaptionKey(),Caption());c.SetValue (Core2.ResourceKeys.DescriptionKey(),Description());System.Collections.Generic.List<com.jalvanix.ixritec.appcom.common.framework.ISetData> e =new System.Collections.Generic.List<com.jalvanix.ixritec.appcom.common.framework.ISetData>();foreach (Nodes.ValueRow n in rows ){com.jalvanix.ixritec.appcom.common.framework.ISetData l=c.CreateISetData();n.WriteFields(l);e.Add(l);}c.SetISetListDataValue (Core2.ResourceKeys.RowsKey(),e);
+	base.OnSave(c);
+	c.SetValueNotNull(Core2.ResourceKeys.LevelKey(),StoredLevel());
+	c.SetValue (Core2.ResourceKeys.NameKey(),Name5());
+	c.SetValue (Core2.ResourceKeys.TitleKey(),Title2());
+	c.SetValue (Core2.ResourceKeys.CaptionKey(),Caption());
+	c.SetValue (Core2.ResourceKeys.DescriptionKey(),Description());
+	System.Collections.Generic.List<com.jalvanix.ixritec.appcom.common.framework.ISetData> e =new System.Collections.Generic.List<com.jalvanix.ixritec.appcom.common.framework.ISetData>();
+	foreach (Nodes.ValueRow n in rows ){com.jalvanix.ixritec.appcom.common.framework.ISetData l=c.CreateISetData();n.WriteFields(l);e.Add(l);}
+	c.SetISetListDataValue (Core2.ResourceKeys.RowsKey(),e);
 	}
 	internal override void GenerateBody (LanguageWriter c,Nodes.ItemCatalog e,App.Export.WriteOptions i)
 	{
@@ -153,10 +189,29 @@
 	}
 	internal TripleStringNode AddChild (string c,App.Export.TypeRegistry e)
 	{
-	// Items is replaced with a new list before the node is added. The node is built from a
-	// container of the new-item kind with path c and registered with the registry. Level becomes
-	// the item count, and the node is returned so the caller can adjust it.
-	Items(new System.Collections.Generic.List<CodeGen.Pages.NodeBase>());TripleStringNode i= QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.TripleStringType()) as TripleStringNode;i.ApplyDefaults(e);Nodes.ContainerReader l=new Nodes.ContainerReader();l.SetKind (Core2.ResourceKeys.NewItemKind());l.SetPath (c);i.ThirdValue = e.AddType(l.GetPath(),l.GetTable(),l.GetSchema(),l.GetParameter());Items().Add(i);Level (Items().Count);return i;
+	// The node goes after the items that are already there, so repeated calls keep every child in
+	// call order. A list is created only when there is none yet. The node is built from a
+	// container of the new-item kind with path c and returned so the caller can adjust it.
+	if (Items() ==null)
+	{
+	Items(new System.Collections.Generic.List<CodeGen.Pages.NodeBase>());
+	}
+	Nodes.ContainerReader l=new Nodes.ContainerReader();
+	l.SetKind (Core2.ResourceKeys.NewItemKind());
+	l.SetPath (c);
+	return AppendContainer (l,e);
+	}
+	private TripleStringNode AppendContainer (Nodes.ContainerReader c,App.Export.TypeRegistry e)
+	{
+	// Registers the container's path, table, schema and parameter through AddType, stores the
+	// returned value as ThirdValue of a new node and adds that node to Items, which must not be
+	// null. Level becomes the item count.
+	TripleStringNode i= QuanoTec.Flow.FlowModelRegister._CreateShape(Core2.ResourceKeys.TripleStringType()) as TripleStringNode;
+	i.ApplyDefaults(e);
+	i.ThirdValue = e.AddType(c.GetPath(),c.GetTable(),c.GetSchema(),c.GetParameter());
+	Items().Add(i);
+	Level (Items().Count);
+	return i;
 	}
 	internal override string Kind
 	{
